The paint-game scene hands its sound and drop tables to the managers without checking them. The comments say the three drop chances add up to 100 and that each level drop belongs to one level, but nothing enforces either. A slip when editing these tables, such as chances totalling 90, a chance outside 0 to 100, the same item listed twice, a level repeated or listed out of order, a level below 1, or a blank or repeated clip name, would go unnoticed. The scene would still run, with quietly wrong drops or sounds. Building the scene should instead stop at once with a message naming the bad entry, before anything is created.

Build puts several hand-typed tables straight into manager fields. The Clips array of eleven names becomes sound.audioSources through Array.ConvertAll. The wall chance goes into drops.wallDropProb as 50. Three DropConfig rows go into drops.dropInfos, and four Blueprint rows go into drops.levelDrop. Nothing checks these values on the way. The comment above dropInfos claims the three probabilities add up to 100, and today they do (40, 30, 30), but only by luck. Anyone who edits one number and forgets the others gets a table that no longer sums to 100, and the scene builds as if nothing had happened.

The risk is concrete. DropInGameManager probably rolls against these percentages. A table that sums to 90 then probably drops nothing on one roll in ten. A table that sums to 110 probably starves its last row. Neither failure crashes, so it would only show up as odd behaviour in play. The same applies to the other tables. A wallDropProb above 100 or below 0 means nothing as a percentage. The same itemId in two dropInfos rows splits one item's chance across rows. A levelDrop table with level 3 twice, or with levels out of order, contradicts the idea that each row means "completing this level drops this item". A blank clip name, or the same name twice in Clips, gives SoundSingleton a clip it probably cannot tell apart from another.

So I want each table checked before it is used, and I want a bad table to stop Build with a message that names the offending entry. I considered logging the problem and carrying on, or quietly fixing it, for example clamping the wall chance or rescaling the drop chances so they sum to 100. Both hide the typo. A scene built with rescaled odds looks right in a quick test and is wrong in a way nobody asked for. These tables are written in this file and nowhere else, so a hard failure at build time is the cheapest moment to catch the mistake. I throw ArgumentException, or ArgumentOutOfRangeException for single values, always fully qualified through System. That matches how the file already writes System.Array, and it needs no new using line.

Where the checks run matters. Today the sound table is converted right after the SDK manager is created, and the drop tables are assigned after the sound object and the item manager exist. If a check threw at those points, Build would stop partway through and leave a half-made scene: an SDKManager and a SoundSingleton with nothing after them. So I build and check all four tables at the top of Build, into locals named clips, wallProb, dropInfos and levelDrops, before the first Add call. The later assignments then only read those locals. That also keeps the table contents together in one place, which helps whoever edits them next. The comment tying the level drops to CityScene moves up with the table.

The checks sit in small static helpers next to Blueprint. They are CheckClipNames, CheckProbability, CheckDropInfos and CheckLevelDrops, and each one returns its input unchanged when the input is valid. A shared constant, Percent = 100, names the limit that wallDropProb and every dropInfos prob must respect and that the dropInfos total must equal. That way the number 100 does not appear in several messages and comparisons. CheckClipNames rejects names that are null, empty or whitespace, and any name already seen at a lower index. CheckProbability rejects values below 0 or above Percent and names the field in the exception. CheckDropInfos rejects an empty table, any prob outside 0 to Percent, and any itemId that already appeared in an earlier row. Then it compares the running total with Percent. CheckLevelDrops walks from the second row and rejects any row whose levelId is not strictly above the row before. That one rule covers both a repeated level and levels out of order.

Blueprint gets its own guard, because it is the one place a level number turns into a row. Levels start at 1 here: the first row is Blueprint(1, 201), and rows are read as "completing level N". A row for level 0 or a negative level could probably never fire, so Blueprint throws ArgumentOutOfRangeException for level below 1. I leave itemId alone. Nothing in this file says which ids are valid, and guessing at a rule would be worse than leaving it out.

I have not pinned down the field types of DropConfig and LevelDropConfig. wallDropProb and prob are assigned integer literals, but they could be int or float fields. So the total is summed into a double, which any of those types converts to implicitly. The range tests compare against the int constant, which also works with int, float or double. CheckProbability returns an int, and an int assigns to an int, float or double field. Duplicate ids are found with a nested loop that compares itemId values directly, rather than with a HashSet<int>, so the check does not depend on itemId being exactly int. The tables are tiny, three and four rows, so the quadratic loop does not matter. For floats, 40 + 30 + 30 is exact, so the equality test against 100 is safe for the values in use. Fractional chances would need more care if they ever appear.

Two examples show the difference. Suppose someone lowers item 103 to 20 and leaves the rest. Today dropInfos receives rows summing to 90, and the scene builds and runs. With the checks, Build throws "dropInfos probabilities add up to 90, not 100." before SDKManager is even created. Now suppose the level drops become Blueprint(1, 201), Blueprint(3, 202), Blueprint(3, 203), Blueprint(7, 204). Today all four rows go into drops.levelDrop. With the checks, Build throws "levelDrop row 2 has level 3, not above level 3." and points straight at the bad row.

For the tables as they stand, nothing changes in behaviour. The clip names are all distinct and non-blank, 50 lies inside 0 to 100, the three chances are each in range and sum to exactly 100, item ids 101, 102 and 103 are distinct, and levels 1, 3, 5, 7 rise strictly. So every check passes, and the managers receive the same arrays in the same order as before. SoundSingleton gets the same eleven clips in the same order, because ConvertAll now reads clips, which is the same array returned unchanged. Scene registration and the ChangeScene calls that reload GameplayScene keep working exactly as they do. They only reach Build through its name and signature, and neither changes.

A few edge cases I want to be deliberate about. A prob of exactly 0 is allowed, because a row can be switched off while its place is kept. A prob of exactly 100 is allowed, but only together with zeros elsewhere, since the total check catches anything else. A single-row levelDrop table passes CheckLevelDrops trivially, which is correct. I do not reject an empty levelDrop table, because "no level drops" is a plausible configuration, unlike an empty dropInfos table, which leaves the manager nothing to roll against.

The comments need to match the new rules. The summary on Clips should say that Build refuses blank or repeated names. The note on dropInfos changes from a claim that the chances add up to 100 into a rule that they must, and it adds that items may not repeat. The level drop comment gains the strictly-rising rule, and Blueprint's comment gains the "levels count from 1" reason. The file's header describes what Build builds and wires, and it stays accurate.

A test should pin two things. First, Build still succeeds with today's tables, so the checks cannot break the shipped scene. Second, each helper rejects its own bad cases: a sum of 90 and a sum of 110, a prob of −5 and of 101, a repeated itemId, an empty dropInfos table, a repeated level and a falling level, a Blueprint for level 0, and a blank or duplicated clip name. The helpers are private, so a test would probably reach them through Build with altered data or through reflection. The exact messages are worth asserting too, because naming the bad entry is the whole point.

@@ -17,15 +17,29 @@
     // GameplayScene: the managers, the house the controller fills, the menu and every popup of the paint game.
     public static class GameplayScene
     {
+        // Every drop chance is a percentage, and the dropInfos chances must add up to exactly this.
+        const int Percent = 100;
+
         /// <summary>
         /// Eleven clip names; Build turns each of them into an AudioClip for SoundSingleton, in the
-        /// same order.
+        /// same order. Build refuses the list if a name is blank or appears twice, since two clips
+        /// with the same name could not be told apart.
         /// </summary>
         static readonly string[] Clips = { "New_Background", "New_TouchButton", "New_BuildingComplete", "upgrade_area", "gem_reward_count",
             "paint_1", "paint_2", "paint_3", "paint_4", "paint_5", "paint_6" };
 
         public static void Build()
         {
+            // Every table is checked first, so a bad one stops Build before any object exists.
+            var clips = CheckClipNames(Clips);
+            var wallProb = CheckProbability("wallDropProb", 50);
+            // The three probabilities must add up to exactly 100 and no item may appear twice;
+            // wallDropProb is set apart from them.
+            var dropInfos = CheckDropInfos(new[] { new DropConfig { itemId = 101, prob = 40 }, new DropConfig { itemId = 102, prob = 30 }, new DropConfig { itemId = 103, prob = 30 } });
+            // These level drops match the table built in CityScene. Levels must rise strictly, so
+            // no level is listed twice.
+            var levelDrops = CheckLevelDrops(new[] { Blueprint(1, 201), Blueprint(3, 202), Blueprint(5, 203), Blueprint(7, 204) });
+
             // SDKManager receives one id string for each kind of ad placement it uses.
             var sdk = Add<SDKManager>("SDKManager");
             sdk.umengKey = "umeng_app_key";
@@ -40,14 +54,13 @@
             var sound = source.gameObject.AddComponent<SoundSingleton>();
             sound.audio = source;
             // Each clip is one second of mono audio at 44100 Hz, created with no sample data set.
-            sound.audioSources = System.Array.ConvertAll(Clips, c => AudioClip.Create(c, 44100, 1, 44100, false));
+            sound.audioSources = System.Array.ConvertAll(clips, c => AudioClip.Create(c, 44100, 1, 44100, false));
             Add<ItemManager>("ItemManager");
             var drops = Add<DropInGameManager>("DropInGameManager");
-            drops.wallDropProb = 50;
-            // The three probabilities add up to 100; wallDropProb is set apart from them.
-            drops.dropInfos = new[] { new DropConfig { itemId = 101, prob = 40 }, new DropConfig { itemId = 102, prob = 30 }, new DropConfig { itemId = 103, prob = 30 } };
-            // These level drops match the table built in CityScene.
-            drops.levelDrop = new[] { Blueprint(1, 201), Blueprint(3, 202), Blueprint(5, 203), Blueprint(7, 204) };
+            // The drop tables were checked at the top of Build.
+            drops.wallDropProb = wallProb;
+            drops.dropInfos = dropInfos;
+            drops.levelDrop = levelDrops;
             var purchaser = Add<Purchaser>("Purchaser");
             Add<EasyTouch>("EasyTouch");
             // This is the same camera setup ComposerScene uses, centred at x 7.5 with size 18. Its
@@ -174,8 +187,64 @@
 
         static LevelDropConfig Blueprint(int level, int itemId)
         {
-            // Builds one level drop row: completing the given level drops the given item.
+            // Builds one level drop row: completing the given level drops the given item. Levels
+            // count from 1, so a row for level 0 or below could never be reached.
+            if (level < 1)
+                throw new System.ArgumentOutOfRangeException("level", level, "Level drops start at level 1.");
             return new LevelDropConfig { levelId = level, itemId = itemId };
+        }
+
+        static string[] CheckClipNames(string[] names)
+        {
+            // Rejects blank names and names that already appeared earlier in the list.
+            for (var i = 0; i < names.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(names[i]))
+                    throw new System.ArgumentException("Clip " + i + " has no name.");
+                for (var j = 0; j < i; j++)
+                    if (names[j] == names[i])
+                        throw new System.ArgumentException("Clip name " + names[i] + " appears twice.");
+            }
+            return names;
+        }
+
+        static int CheckProbability(string name, int value)
+        {
+            // A single drop chance has to be a percentage between 0 and 100.
+            if (value < 0 || value > Percent)
+                throw new System.ArgumentOutOfRangeException(name, value, name + " must lie between 0 and " + Percent + ".");
+            return value;
+        }
+
+        static DropConfig[] CheckDropInfos(DropConfig[] infos)
+        {
+            // An empty table would leave nothing to roll against; otherwise every chance must be
+            // a percentage, no item may repeat, and the chances must add up to exactly 100.
+            if (infos.Length == 0)
+                throw new System.ArgumentException("dropInfos is empty.");
+            double total = 0;
+            for (var i = 0; i < infos.Length; i++)
+            {
+                if (infos[i].prob < 0 || infos[i].prob > Percent)
+                    throw new System.ArgumentException("dropInfos[" + i + "] has prob " + infos[i].prob + ", outside 0 to " + Percent + ".");
+                for (var j = 0; j < i; j++)
+                    if (infos[j].itemId == infos[i].itemId)
+                        throw new System.ArgumentException("dropInfos lists item " + infos[i].itemId + " twice.");
+                total += infos[i].prob;
+            }
+            if (total != Percent)
+                throw new System.ArgumentException("dropInfos probabilities add up to " + total + ", not " + Percent + ".");
+            return infos;
+        }
+
+        static LevelDropConfig[] CheckLevelDrops(LevelDropConfig[] rows)
+        {
+            // Each row's level must be strictly above the one before it, which rules out both a
+            // repeated level and levels out of order.
+            for (var i = 1; i < rows.Length; i++)
+                if (rows[i].levelId <= rows[i - 1].levelId)
+                    throw new System.ArgumentException("levelDrop row " + i + " has level " + rows[i].levelId + ", not above level " + rows[i - 1].levelId + ".");
+            return rows;
         }
     }
 }
